Fitting a circle, either through three points or by least squares, gives answers that depend on where the points lie and how large the shape is. A small circle far from the origin loses its radius to rounding, a very small one is rejected as if it were a line, and three points that are practically straight can still yield an absurdly large circle. Make both fits equally accurate at any distance from the origin, and judge "nearly in a line" by shape rather than absolute size. Signatures and null for unusable points must stay.

Both circle fits work on raw coordinates. Through squares each point's absolute position into a2, b2 and c2 and then subtracts nearly equal products. LeastSquares puts x, y and x² + y² straight into the normal equations. When the shape is small compared with its distance from the origin, the useful information sits in the last digits of huge numbers, and the subtraction throws it away. Both methods also compare against a fixed 1e-12, although the quantity compared is an area in one case and a sum of squares or a residue of one in the other, so its meaning changes with the units and the size of the drawing.

A concrete case for Through is (1e8, 1e8), (1e8 + 1, 1e8), (1e8, 1e8 + 1). The present d is 2, which is fine, but a2 is 2e16 and b2 and c2 both round to 2e16 + 2e8, because the extra 1 does not fit in a double of that size. The centre comes out as (1e8, 1e8), which is the first point itself, and the radius is 0. Measured from the first point, the offsets are (1, 0) and (0, 1), the cross product is 1, the centre is that point plus (0.5, 0.5), and the radius is about 0.7071, which is right.

The tolerance fails in both directions. For (0, 0), (1000, 0), (2000, 0.000001) the present d is 0.002, so the points pass and produce a circle of radius about 1e12. For (0, 0), (5e-7, 0), (0, 5e-7), a perfectly good right angle, d is 5e-13 and the answer is null. Dividing the cross product by the two offset lengths gives the sine of the angle at a, which has no units. With a limit of 1e-9 on that sine, the first case has a cross product of 0.001 against a limit of 0.002 and becomes null, while the second has a sine of 1 and gives its circle.

For LeastSquares I keep the elimination and change what goes into it: coordinates relative to the mean, divided by the largest distance from the mean. Moving and uniformly scaling the points does not change which circle the Kåsa fit prefers, so this remains the same fit, only better conditioned. A closed 2 × 2 solution would also be possible once the points are centred, but the existing pivoting loop already does the work, and replacing it would add risk without improving the answer. The result then has to be mapped back: the centre is scaled and shifted by the mean, and the radius is scaled only.

The pivot limit needs to follow. After scaling, every entry is at most about the number of points, so 1e-12 times points.Count is a limit relative to the matrix. In shape terms it rejects sets whose thickness is roughly a millionth of their spread or less. Four compass points at radius 5e-7 about the origin show the difference: today the sum of x² is 5e-13 and the first pivot is refused. Scaled, that pivot is 2 against a limit of 4e-12, r2 is 1, and the radius returns as 5e-7.

Degenerate input must still give null. The sampler in Fitting.cs draws three random indices independently, so it can hand Through the same point twice; the cross product is then exactly zero, and when a is one of the repeated points the limit is zero too, which is why the comparison has to be <= and not <. In LeastSquares an empty list or identical points can give a spread of 0, which must return before the division.

Callers will see slightly different last digits on ordinary data, null for almost straight points that used to give giant circles, and circles for tiny shapes that used to give null. Tests should pin the three Through cases above, repeated points, an empty list, and a least-squares arc fitted near the origin and again after a large shift, expecting the same radius and a centre shifted by the same amount within a tolerance suited to the coordinates.

@@ -24,22 +24,40 @@
 		/// <summary>The circle through three points, or null when they are (nearly) in a line.</summary>
 		public static Circle2? Through(Vec2 a, Vec2 b, Vec2 c)
 		{
-			double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-			if (Math.Abs(d) < 1e-12) return null;
-			double a2 = a.X * a.X + a.Y * a.Y, b2 = b.X * b.X + b.Y * b.Y, c2 = c.X * c.X + c.Y * c.Y;
-			double x = (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d;
-			double y = (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d;
-			return new Circle2(x, y, a.DistanceTo(x, y));
+			// Work with the offsets u = b - a and v = c - a: far from the origin,
+			// the squares of the coordinates themselves would swallow the shape.
+			double ux = b.X - a.X, uy = b.Y - a.Y;
+			double vx = c.X - a.X, vy = c.Y - a.Y;
+			double u2 = ux * ux + uy * uy, v2 = vx * vx + vy * vy;
+			double cross = ux * vy - uy * vx;
+			// |cross| / (|u| |v|) is the sine of the angle at a, whatever the size of the triangle.
+			// "<=" also catches repeated points, where both sides are zero.
+			if (Math.Abs(cross) <= 1e-9 * Math.Sqrt(u2 * v2)) return null;
+			double x = (vy * u2 - uy * v2) / (2 * cross);
+			double y = (ux * v2 - vx * u2) / (2 * cross);
+			return new Circle2(a.X + x, a.Y + y, Math.Sqrt(x * x + y * y));
 		}
 
 		/// <summary>Algebraic (Kåsa) least-squares circle, or null when the points give none.</summary>
 		public static Circle2? LeastSquares(IReadOnlyList<Vec2> points)
 		{
-			// x² + y² + D x + E y + F = 0, solved by the 3 × 3 normal equations.
+			// Centre the points on their mean and scale them to unit size, so that neither
+			// the distance from the origin nor the size of the circle costs accuracy.
+			double mx = 0, my = 0, spread = 0;
+			foreach (var p in points)
+			{
+				mx += p.X / points.Count;
+				my += p.Y / points.Count;
+			}
+			foreach (var p in points) spread = Math.Max(spread, p.DistanceTo(mx, my));
+			if (spread == 0) return null;
+
+			// u² + v² + D u + E v + F = 0, solved by the 3 × 3 normal equations.
 			double[,] m = new double[3, 4];
 			foreach (var p in points)
 			{
-				double[] row = { p.X, p.Y, 1, -(p.X * p.X + p.Y * p.Y) };
+				double u = (p.X - mx) / spread, v = (p.Y - my) / spread;
+				double[] row = { u, v, 1, -(u * u + v * v) };
 				for (int i = 0; i < 3; i++)
 					for (int j = 0; j < 4; j++) m[i, j] += row[i] * row[j];
 			}
@@ -47,7 +65,8 @@
 			{
 				int pivot = k;
 				for (int i = k + 1; i < 3; i++) if (Math.Abs(m[i, k]) > Math.Abs(m[pivot, k])) pivot = i;
-				if (Math.Abs(m[pivot, k]) < 1e-12) return null;
+				// The scaled entries grow only with the number of points.
+				if (Math.Abs(m[pivot, k]) < 1e-12 * points.Count) return null;
 				for (int j = 0; j < 4; j++) (m[k, j], m[pivot, j]) = (m[pivot, j], m[k, j]);
 				for (int i = 0; i < 3; i++)
 				{
@@ -58,7 +77,9 @@
 			}
 			double D = m[0, 3] / m[0, 0], E = m[1, 3] / m[1, 1], F = m[2, 3] / m[2, 2];
 			double r2 = D * D / 4 + E * E / 4 - F;
-			return r2 <= 0 ? null : new Circle2(-D / 2, -E / 2, Math.Sqrt(r2));
+			if (r2 <= 0) return null;
+			// Back to the coordinates of the caller.
+			return new Circle2(mx - spread * D / 2, my - spread * E / 2, spread * Math.Sqrt(r2));
 		}
 	}
 }
